When a field in the personal details is invalid, the save button goes grey and nothing from this form says why. On a record with many fields the user has to guess which one blocks saving, and an empty drop-down is easy to miss. Every field that fails the check should be visibly marked with a short German explanation, and the mark should go once the field is right. If save is clicked while a field is still invalid, mark the faulty fields and put focus on the first one. What counts as correct, and what listeners receive, must not change.

DetailsChanged knows at most two things at the end of its work: whether every field is correct and, only if so, whether something has changed. It turns that into the state of tsbtnSave and one bool for On_PersonalDetailsChanged. When CheckOn_Korrekt returns false the button is disabled and the information stops there. The user sees a grey button and this form gives no reason for it.

The cause lies in CheckOn_Korrekt. It walks Felder, tests each control by its type, sets allesKorrekt to false at the first failure and breaks out. The identity of the failing control is known for a moment inside the loop and then lost, and any later faulty controls are never looked at. A bool is all that its callers can get.

Take Felder with three controls: a HuDatenfeldDyn whose IstKorrekt is true, a HuDatenfeldKontakt whose IstKorrekt is false, and a ComboBox whose Text is empty. Today the loop passes the first, fails on the second and never reaches the third. The button is disabled, listeners get false, and nothing tells the user that two fields need attention. If the user repairs the contact, the button stays grey because of the ComboBox, again without a word.

The same input should leave two marks: "Die Eingabe ist nicht korrekt." beside the contact and "Bitte einen Wert auswählen." beside the ComboBox. The button state and the event argument remain as they are, disabled and false. When the contact is repaired and DetailsChanged runs again, only its mark disappears and the ComboBox keeps its own, so the remaining obstacle is plain.

WinForms already has the right tool in ErrorProvider, which puts an icon beside any Control and shows a text on hover. It lives in System.Windows.Forms, which is imported, and it needs nothing from the field controls. Colouring the background would be the other obvious route, but I would have to remember and restore each control's colour, and the composite field controls may paint themselves. They may also have some indication of their own, which should be checked on screen; a plain ComboBox has none from this form.

The rules for what is correct must exist only once. If I wrote a second loop with its own type tests for the marks, the icon and the button could drift apart over time. So I move the decision for a single control into GetFehlertext, which returns null for a correct control and the text to show otherwise. CheckOn_Korrekt and the marking both ask that one method.

Inside it I keep exact GetType equality and the comparison of IstKorrekt with false, for HuDatenfeldDyn, HuDatenfeldKontakt and HuDatenfeldZeitdauer. The ComboBox still fails when its Text is empty or null. Any other type, HuDatenfeldScript included, matches no test and passes, as it does in the present chain. The inner check that the cast ComboBox is not null goes away, since GetType has already been called on that object.

CheckOn_Korrekt is public, so it should stay a plain question with no visible effect. I considered letting it set the icons while it loops, but then any caller that merely asks would change the screen, and it would also have to give up stopping at the first failure. A separate private method, MarkiereFehlerhafteFelder, does the full pass. The cost is that IstKorrekt is read a second time per change, which should be negligible for a form of this size.

The marks have to disappear as reliably as they appear. Custom_Detailsbinder clears Felder and adds controls to it again, so a control marked earlier may no longer be in the list when the next check runs. Looking only at the current Felder would leave its icon set. I therefore keep the marked controls in markierteFelder and clear the error of each one that is not faulty in the new pass, whether it was repaired or has left the list.

Calling ErrorProvider.Clear at the start of every pass would be shorter, but DetailsChanged probably runs on each keystroke, and tearing down and rebuilding every icon that often invites flicker. Comparing the old and new lists touches only what changed. For the same reason I set BlinkStyle to NeverBlink: an icon that starts blinking while someone is still typing distracts more than it helps.

The timing in DetailsChanged matters a little. The existing comment promises that listeners see the button already updated, so I place the marking before the event is raised and extend the promise to the icons. A freshly opened form shows no marks until DetailsChanged first runs, because the constructor only prepares the provider. That suits me, since an untouched record should not greet the user with warnings.

tsbtnSave_Click has a quieter form of the same gap. It checks again before saving, and if that check fails it does nothing at all. This can happen when a field becomes invalid without DetailsChanged being called. There I mark the faulty fields and focus the first one in Felder order. I guard on the count, because the marking evaluates the fields anew and an index into an empty list would throw.

ErrorProvider is a component, not a child control, so disposing the form's controls does not dispose it. I tie it to the Disposed event of the UserControl, which keeps the clean-up next to the creation and leaves the designer part alone. The icon sits to the right of a control by default, so a field that fills the full width could push it out of view; that has to be looked at once in the running form.

A test should pin down that CheckOn_Korrekt gives the same answer as before for an empty list, for each checked type and for an unchecked type. It should also cover two faulty fields marked at once, one of them repaired while the other keeps its mark, and a marked control that is taken out of Felder before the next DetailsChanged. Finally, a save click with an invalid field should write nothing and mark that field.

@@ -2,7 +2,8 @@
  * Hosts the editable data fields of one Personal record, checks them and writes the changed ones
  * to the database through GlobalData.personalDB. DetailsChanged is a public handler with the
  * standard event signature: it checks that every field is correct and that at least one has
- * changed, enables the save button only when both hold, and raises On_PersonalDetailsChanged. The
+ * changed, enables the save button only when both hold, marks every incorrect field with an error
+ * icon, and raises On_PersonalDetailsChanged. The
  * save button runs SaveAktualisierung, and checkOnSave asks the user first. Field types are
  * matched by exact GetType equality, so a subclass of a field control is neither checked nor
  * saved. HuDatenfeldZeitdauer controls are checked for correctness but never written.
@@ -29,6 +30,16 @@
         private Personal Personal;
 
         /// <summary>
+        /// Shows an icon with an explanation beside each incorrect field.
+        /// </summary>
+        private readonly ErrorProvider fehlerAnzeige;
+
+        /// <summary>
+        /// The controls that carry an error icon at the moment, in the order of Felder.
+        /// </summary>
+        private List<Control> markierteFelder;
+
+        /// <summary>
         /// Receives true only when all fields are correct and at least one has changed, which is
         /// also exactly when the save button becomes enabled.
         /// </summary>
@@ -56,6 +67,12 @@
             // saved.
             Felder = new List<Control>();
             Personal = personal;
+
+            markierteFelder = new List<Control>();
+            fehlerAnzeige = new ErrorProvider(this);
+            // The check runs while the user is still typing, so the icons must not blink.
+            fehlerAnzeige.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => fehlerAnzeige.Dispose();
         }
 
         /// <summary>
@@ -94,8 +111,10 @@
                 tsbtnSave.Enabled = false;
             }
 
-            // The event is raised after the button state is set, so listeners see the button
-            // already updated.
+            MarkiereFehlerhafteFelder();
+
+            // The event is raised after the button state and the error icons are set, so listeners
+            // see both already updated.
             if (On_PersonalDetailsChanged != null)
                 On_PersonalDetailsChanged(allesKorrekt);
         }
@@ -149,50 +168,62 @@
             bool allesKorrekt = true;
             foreach (Control c in Felder)
             {
-                if (c.GetType() == typeof(HuDatenfeldDyn))
-                {
-                    HuDatenfeldDyn tempHuField = (HuDatenfeldDyn)c;
-                    if (tempHuField.IstKorrekt == false)
-                    {
-                        allesKorrekt = false;
-                        break;
-                    }
-                }
-                else if (c.GetType() == typeof(ComboBox))
-                {
-                    if ((ComboBox)c != null)
-                    {
-                        ComboBox cb = (ComboBox)c;
-
-                        // A ComboBox counts as incorrect when nothing is shown in it. Its Text is
-                        // not compared against its items.
-                        if (c.Text == "" || c.Text == null)
-                        {
-                            allesKorrekt = false;
-                            break;
-                        }
-                    }
-                }
-                else if (c.GetType() == typeof(HuDatenfeldKontakt))
-                {
-                    HuDatenfeldKontakt tempHuField = (HuDatenfeldKontakt)c;
-                    if (tempHuField.IstKorrekt == false)
-                    {
-                        allesKorrekt = false;
-                        break;
-                    }
-                }
-                else if (c.GetType() == typeof(HuDatenfeldZeitdauer))
-                {
-                    HuDatenfeldZeitdauer tempHuField = (HuDatenfeldZeitdauer)c;
-                    if (tempHuField.IstKorrekt == false)
-                    {
-                        allesKorrekt = false;
-                        break;
-                    }
+                if (GetFehlertext(c) != null)
+                {
+                    allesKorrekt = false;
+                    break;
                 }
             }
             return allesKorrekt;
+        }
+
+        /// <summary>
+        /// Returns the text to show beside an incorrect field, or null when the field is correct.
+        /// Control types that are not listed here always count as correct.
+        /// </summary>
+        private string GetFehlertext(Control c)
+        {
+            bool istFehlerhaft = false;
+            if (c.GetType() == typeof(HuDatenfeldDyn))
+                istFehlerhaft = ((HuDatenfeldDyn)c).IstKorrekt == false;
+            else if (c.GetType() == typeof(HuDatenfeldKontakt))
+                istFehlerhaft = ((HuDatenfeldKontakt)c).IstKorrekt == false;
+            else if (c.GetType() == typeof(HuDatenfeldZeitdauer))
+                istFehlerhaft = ((HuDatenfeldZeitdauer)c).IstKorrekt == false;
+            else if (c.GetType() == typeof(ComboBox))
+            {
+                // A ComboBox counts as incorrect when nothing is shown in it. Its Text is not
+                // compared against its items.
+                if (c.Text == "" || c.Text == null)
+                    return "Bitte einen Wert auswählen.";
+            }
+
+            return istFehlerhaft ? "Die Eingabe ist nicht korrekt." : null;
+        }
+
+        /// <summary>
+        /// Marks all incorrect fields, not only the first one. Icons are taken away from fields
+        /// that are correct again and from controls that have left Felder since the last call.
+        /// </summary>
+        private void MarkiereFehlerhafteFelder()
+        {
+            List<Control> fehlerhaft = new List<Control>();
+            foreach (Control c in Felder)
+            {
+                string fehlertext = GetFehlertext(c);
+                if (fehlertext != null)
+                {
+                    fehlerAnzeige.SetError(c, fehlertext);
+                    fehlerhaft.Add(c);
+                }
+            }
+
+            foreach (Control c in markierteFelder)
+            {
+                if (!fehlerhaft.Contains(c))
+                    fehlerAnzeige.SetError(c, string.Empty);
+            }
+            markierteFelder = fehlerhaft;
         }
         #endregion
 
@@ -205,6 +236,14 @@
             if (CheckOn_Korrekt())
             {
                 SaveAktualisierung();
+            }
+            else
+            {
+                // A field can become incorrect without DetailsChanged being called, so the button
+                // may still be enabled here.
+                MarkiereFehlerhafteFelder();
+                if (markierteFelder.Count > 0)
+                    markierteFelder[0].Focus();
             }
         }
 
